The input blocking code spreads one job across several places. Pushing the enabled state to the EventSystem happens in two spots: the lazy lookup writes the cached state, and then the caller writes again if the state changed. Both flag methods repeat the same "recompute and apply" step. This makes the first-use behaviour hard to follow and easy to break in one place but not the other. Please make the flag updates and the EventSystem write each live in a single path. What callers see must not change, including the first-use behaviour and what happens when no EventSystem exists yet.

Today `SetEnabled` does two things that are split awkwardly. If `m_eventSystem` is null, it calls `FindEventSystem`. That helper grabs `EventSystem.current` and immediately writes the old cached `m_isEnabled` into `m_eventSystem.enabled`. Control then returns to `SetEnabled`, which compares `m_isEnabled` with the requested value and, only if they differ, updates the field and writes to the EventSystem again. So on the very first call with a changed state, the EventSystem's `enabled` is written twice: first with the stale value, then with the new one. The reason for the first write is spread across a comment in the helper and another comment in `SetEnabled`, and neither makes the net rule obvious.

That net rule is simple. On the first call, the EventSystem ends up with whatever value was requested. On later calls it is touched only when the value changes. I want the code to say that directly. I can compute a `needsApply` boolean from `m_isEnabled != enabled` and force it to true when the lookup happens. Then I do a single write of `enabled` to the EventSystem. `FindEventSystem` has no other purpose, so folding its lookup into `SetEnabled` removes it entirely.

The second duplication is in `EnableSystem` and `DisableSystem`. Each mutates `m_disabledFlags` in place and then repeats `SetEnabled(m_disabledFlags == 0)`. The rule "input is on only when no bits are set" is the whole point of the flags field, so it belongs in one private helper. That helper takes the new flag set, stores it, and derives the enabled state. The two public methods then only work out the new mask: `m_disabledFlags & ~((uint)flag)` for enabling and `m_disabledFlags | (uint)flag` for disabling. Their names and signatures stay as they are, so the callers that disable and re-enable with `InputBlockFlags.PVPHubProcessing` or `InputBlockFlags.EnvironmentScroll` keep compiling and behaving the same.

I considered keeping `FindEventSystem` and just deleting its write, leaving `SetEnabled` to do all writes. But then `SetEnabled` would still need to remember that a lookup just happened in order to force the first write. That is the same flag I am introducing, only with the lookup hidden in another method. With the lookup inline, the condition and its reason sit next to each other. I also considered dropping the change check and always writing to the EventSystem. That would set `enabled` on every call, which the existing comment deliberately avoids, so I keep the "only on change" behaviour.

Ordering matters for the failure case. If `EventSystem.current` is null, the present code throws a null reference inside `FindEventSystem` before `m_isEnabled` is touched. `m_eventSystem` stays null, so the next call tries the lookup again. To keep that, I assign `m_isEnabled = enabled` only after the write to `m_eventSystem.enabled`. A failed first call then leaves the cached state exactly as it was, and the retry on the next call still happens. The flags helper stores `m_disabledFlags` before calling `SetEnabled`, just as the present methods do, so the mask after a throw is unchanged too.

Take a worked example with flags 1|4 set (mask 5) and input already disabled, which is the case the field comment describes. Calling `EnableSystem` with flag 1 today computes 5 & ~1 = 4 and calls `SetEnabled(false)`. Since `m_isEnabled` is already false, nothing is written. In the new shape, the helper receives 4, stores it, and calls `SetEnabled(false)`. `needsApply` is false and the EventSystem exists, so nothing is written. The result is the same.

For a first use, take a fresh manager where `DisableSystem` is the first call. Today the lookup writes `true`, because `m_isEnabled` starts true. The comparison then sees true versus false, sets the field to false and writes `false`. In the new shape `needsApply` starts true because the values differ, the lookup keeps it true, one `false` is written, and then the field becomes false. The final state matches and one redundant write is gone. If the first call is `EnableSystem` with an empty mask, today the lookup writes `true` and no further write happens. In the new shape the lookup forces `needsApply`, and one `true` is written.

`ForceEnabled` still calls `SetEnabled(true)` and leaves `m_disabledFlags` untouched. The comment explaining that the next Enable or Disable call recomputes from the flags stays valid, and I keep it next to the write. `IsEnabled` still reads `m_isEnabled`, which tracks the last value written as before, so the back button check that reads it sees the same thing. The Unity null comparison on `m_eventSystem` is unchanged, so a destroyed EventSystem is still looked up again.

A test should cover several cases. The first `DisableSystem` call should leave the EventSystem disabled. Overlapping flags should keep input off until the last one is cleared. `ForceEnabled` followed by `DisableSystem` with an already-set flag should disable again. When `EventSystem.current` is missing, the call should throw while `IsEnabled` still reports the previous value.

@@ -25,20 +25,24 @@
     /// <param name="enabled">Should inputs be enabled</param>
     private void SetEnabled(bool enabled)
     {
+        bool needsApply = m_isEnabled != enabled;
+
         // The EventSystem is looked up lazily on first use, because EventSystem.current may not
-        // exist earlier.
+        // exist earlier. The first lookup always pushes the state, so any block set before the
+        // lookup takes effect as soon as the EventSystem is found.
         if (m_eventSystem == null)
         {
-            FindEventSystem();
+            m_eventSystem = EventSystem.current;
+            needsApply = true;
         }
 
-        // The EventSystem is only touched when the state changes. ForceEnabled leaves
+        // After that the EventSystem is only touched when the state changes. ForceEnabled leaves
         // m_disabledFlags unchanged, so the next Enable or Disable call works out the state from
         // the flags again.
-        if (m_isEnabled != enabled)
+        if (needsApply)
         {
+            m_eventSystem.enabled = enabled;
             m_isEnabled = enabled;
-            m_eventSystem.enabled = m_isEnabled;
         }
     }
 
@@ -56,8 +60,7 @@
     /// <param name="flag">The part of the input system to reenable</param>
     public void EnableSystem(InputBlockFlags flag)
     {
-        m_disabledFlags &= ~((uint)flag);
-        SetEnabled(m_disabledFlags == 0);
+        SetDisabledFlags(m_disabledFlags & ~((uint)flag));
     }
 
     /// <summary>
@@ -66,18 +69,16 @@
     /// <param name="flag">The part of the input system to disable</param>
     public void DisableSystem(InputBlockFlags flag)
     {
-        m_disabledFlags |= ((uint)flag);
-        SetEnabled(m_disabledFlags == 0);
+        SetDisabledFlags(m_disabledFlags | ((uint)flag));
     }
 
     /// <summary>
-    /// Finds and set events up initially
+    /// Stores the new set of blocking flags and enables input only when none remain
     /// </summary>
-    private void FindEventSystem()
+    /// <param name="flags">Every reason currently blocking input</param>
+    private void SetDisabledFlags(uint flags)
     {
-        m_eventSystem = EventSystem.current;
-        // The cached state is applied straight away, so any block set before the lookup takes
-        // effect as soon as the EventSystem is found.
-        m_eventSystem.enabled = m_isEnabled;
+        m_disabledFlags = flags;
+        SetEnabled(m_disabledFlags == 0);
     }
 }
